A module exports only one method per name. If a registered class has overloads, the first one found by reflection is kept and the others cannot be called at all. Calling with the arguments of another overload silently drops the extra ones or comes back as an error. All exported overloads should be callable by their plain name, with the arguments of the call deciding which one runs, and the access hook should be asked about that one. Equal fits go to the first found. Names with a single method, and calls that fit no overload, must behave as they do now.

Initialize walks the methods of the type and, for each one that is public or carries the publish mark, does a TryAdd into methodInfos under the plain method name. TryAdd leaves an existing entry alone, so the first overload that reflection delivers occupies the name and every later one is discarded. The comment there states it openly: calls name a method only, so of overloads the first one found is exported.

Invoke then looks up methodInfos by call.MethodName and sizes callParameters by that one method's parameter count. Surplus arguments are ignored, and too few end in an exception that becomes the result. So the shape of the arguments never influences which method runs, although it is the only information in the call that could tell overloads apart.

Take a class with Find(int id) and Find(int id, string name), where the one-parameter form is found first, and a call with the arguments 7 and "a". Today callParameters has length 1, the "a" is dropped, and Find(7) runs and returns a result that looks perfectly healthy. If the two-parameter form is found first, a call with only 7 runs off the end of the arguments and returns an exception. Neither outcome tells the caller that the method they meant exists but is unreachable.

The data side is simple: I need every exported overload, not just the first. methodInfos is a public field typed as a dictionary of single methods, so other code may read it, and changing its value type would break that code. I leave it with its present content and put a private dictionary of lists, overloads, beside it. Its comment has to change, because a name no longer maps to the only method that can run.

There is one trap in collecting. A base method hidden with new can turn up next to the derived one with identical parameter types. Both would then fit every call equally well, which is noise rather than choice. I therefore keep only the first method for each parameter list, which matches what methodInfos does for the name. A generic and a non-generic method with the same list are kept apart, because a generic definition cannot be invoked as it stands and must not shut out the usable one.

Letting callers put a signature into the method name, something like Find(int,string), would need no ranking at all. But it pushes knowledge of .NET parameter types onto the caller, and existing calls by plain name would still hit whichever overload came first. Choosing by argument count alone is simpler still, yet it does nothing for overloads that differ only in type, such as Scale(int) and Scale(double). Type.DefaultBinder is not a good fit either, since arguments arrive loosely typed: a caller passes 2L and 3L to the calculator's Add and expects the integer 5 back, and a strict binder would not narrow a long to an int.

So I rank. MatchCost rejects a candidate whose parameter count differs from the number of arguments, and otherwise sums a small cost per argument. An exact type costs 0. A number of the same kind, a Guid parameter or an implicit operator costs 1, and an integer going to a floating type costs 2. A parameter of type object costs 3, any other conversion 4, and a fractional number going to an integer type 5, because that can lose part of the value. Numbers are checked before operators on purpose: decimal declares implicit operators from the integer types, and otherwise a long would fit decimal as well as it fits int.

With these costs the Find call with 7 and "a" rejects the one-parameter form on count and gives the other 0 + 0, so Find(7, "a") runs regardless of the order in which reflection delivers the two. For Scale(int) and Scale(double) with the argument 2.5, the int form costs 5 and the double form 0, so the double form receives 2.5 unchanged. Today, if the int form is found first, the value is probably rounded to 2 on its way in. With 2L the int form costs 1 and the double form 2, so whole numbers still go to the integer method.

A cost is only an estimate from types, and the value itself can still refuse. Given overloads taking int and string, the long 5000000000 costs 1 for int but does not fit into one. I do not want to duplicate every conversion rule in the ranking, so the candidates are really converted in order of cost and the first success wins. ConvertArguments takes over the existing loop for this. With required set to false it turns a failed conversion into null, and SelectMethod goes on to the next overload, here the string one.

When no candidate survives, SelectMethod falls back to the entry in methodInfos and converts with required set to true. Exceptions then pass the filter and reach Invoke as before, and surplus arguments are ignored as before. A name with only one method skips the ranking altogether and takes that same path, so nothing moves for classes without overloads. Throwing a special "no matching overload" exception would read nicer, but it would break calls that succeed today with an argument too many.

Ties are resolved by order. OrderBy in LINQ is a stable sort, so equal costs keep the order in which Initialize saw the methods, and the overload that runs today wins a tie whenever it takes part in it. Reflection does not document that order, but today's behaviour rests on it too, so this is no worse. Null costs 0 for anything that can hold it and rules out plain value types. For arrays the worst element counts, so one fractional element is enough to make an integer array unattractive.

The implicit operator search is needed twice now, once to rank and once to convert. I pull it out of ImplicitCast into FindImplicitOperator, which works on types and returns the method, and ImplicitCast just invokes what it finds. It stays public with the same signature, and a null value still matches nothing, because its type is passed as null. For the argument count I use Count() with a null check, since a call may leave Parameters unset; the property is probably an object array, but any sequence would do.

The access hook comes after the selection and receives the method that was actually chosen. If it refuses, no other overload is tried, because a refusal is about this call and not an invitation to find a method that is allowed. A hook that decides by method.Name sees the same name whichever overload is picked. One that looks at parameters now sees the real ones, and I say so at the field. The publish mark also works per method, so a non-public overload without it stays out even when its siblings are exported, and the attribute's comment now mentions that.

Tests should pin down selection by count in both directions, selection by type with 2L and 2.5 against int and double forms, and the overflow case that moves on to string. A tie should go to the method held in methodInfos, and a call that fits no overload should give what a call to that method gives. A hook that records its method argument should show the chosen overload, and returning false should leave every overload uncalled. The existing calculator calls should pass without any adjustment, which guards the single-method path.

@@ -1,7 +1,8 @@
 /*
  * Exposes methods of registered objects or types as named modules and dispatches RPCCall requests
  * to them by module and method name. Each RPCModule collects its callable methods by reflection
- * once, at construction. Its Invoke converts the call's loosely typed arguments to the method's
+ * once, at construction. Its Invoke picks the overload that fits the call's arguments best,
+ * converts these loosely typed arguments to the method's
  * parameter types, consults the container's optional access hook and wraps the return value or the
  * exception in an RPCResult. The container keeps modules in a dictionary by name, and a call
  * without a module name goes to the module registered under the empty name.
@@ -15,7 +16,8 @@
 namespace bralatra.type.rpc
 {
     /// <summary>
-    /// Method Attribute which excplicitly mark methods as exported
+    /// Method Attribute which excplicitly mark methods as exported. It counts for the marked
+    /// overload only, not for others of the same name.
     /// </summary>
     public class PublishAttribute : Attribute
     {
@@ -41,10 +43,15 @@
             public object ModuleInstance { get; }
 
             /// <summary>
-            /// Keyed by plain method name and filled only in Initialize, so each name maps to one
-            /// method.
+            /// Keyed by plain method name and filled only in Initialize. Each name maps to the first
+            /// overload found, which also serves calls that fit no overload.
             /// </summary>
             public Dictionary<string,MethodInfo> methodInfos = new Dictionary<string, MethodInfo>();
+
+            /// <summary>
+            /// All exported methods of each name, in the order they were found.
+            /// </summary>
+            private readonly Dictionary<string,List<MethodInfo>> overloads = new Dictionary<string, List<MethodInfo>>();
 
             /// <summary>
             /// Exports instance and static methods of the instance's runtime type, invoked on that
@@ -81,30 +88,130 @@
                     // accessors such as get_Name included, always do.
                     if( method.IsPublic || method.GetCustomAttribute<PublishAttribute>() != null )
                     {
-                        // calls name a method only, so of overloads the first one found is exported
                         methodInfos.TryAdd( method.Name, method );
-                    }
-                }
-            }
-
-            public RPCResult Invoke( RPCCall call )
-            {
-                // A null ModuleName passes; this check sits outside the try, so a mismatch throws
-                // to the caller instead of ending up in an RPCResult.
-                if( !Name.Equals( call.ModuleName ) && call.ModuleName != null) throw new ArgumentOutOfRangeException( nameof(call.ModuleName), "RPC: Invoke called for wrong module" );
+
+                        if( !overloads.TryGetValue( method.Name, out List<MethodInfo> sameName ) )
+                        {
+                            sameName = new List<MethodInfo>();
+                            overloads.Add( method.Name, sameName );
+                        }
+                        // A base method hidden with new has the same parameters as the one hiding
+                        // it; only the first found is kept, as in methodInfos.
+                        bool isKnown = sameName.Any( other => other.IsGenericMethod == method.IsGenericMethod
+                            && other.GetParameters().Select( p => p.ParameterType ).SequenceEqual( method.GetParameters().Select( p => p.ParameterType ) ) );
+                        if( !isKnown ) sameName.Add( method );
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Picks the overload which fits the call's arguments best and converts the arguments
+            /// for it. If none fits, the method in methodInfos is taken and its conversion errors
+            /// are thrown.
+            /// </summary>
+            private MethodInfo SelectMethod( RPCCall call, out object[] callParameters )
+            {
+                if( overloads.TryGetValue( call.MethodName, out List<MethodInfo> candidates ) && candidates.Count > 1 )
+                {
+                    // OrderBy is stable, so on equal cost the overload found first wins.
+                    var ranked = candidates
+                        .Select( method => new { Method = method, Cost = MatchCost( method, call ) } )
+                        .Where( entry => entry.Cost >= 0 )
+                        .OrderBy( entry => entry.Cost );
+
+                    foreach( var entry in ranked )
+                    {
+                        callParameters = ConvertArguments( entry.Method, call, false );
+                        if( callParameters != null ) return entry.Method;
+                    }
+                }
+
+                MethodInfo first = methodInfos[ call.MethodName ];
+                callParameters = ConvertArguments( first, call, true );
+                return first;
+            }
+
+            /// <summary>
+            /// Sum of the conversion costs of all arguments, or -1 if the method can not take them.
+            /// </summary>
+            private static int MatchCost( MethodInfo method, RPCCall call )
+            {
+                ParameterInfo[] methodParameters = method.GetParameters();
+                int argumentCount = call.Parameters?.Count() ?? 0;
+                if( method.ContainsGenericParameters || methodParameters.Length != argumentCount ) return -1;
+
+                int total = 0;
+                for( int i=0; i < methodParameters.Length; i++ )
+                {
+                    int cost = ConversionCost( methodParameters[i].ParameterType, call.Parameters[i] );
+                    if( cost < 0 ) return -1;
+                    total += cost;
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Estimates by type how far a value is from a parameter: 0 is an exact fit, -1 no fit.
+            /// The conversion itself may still fail, e.g. for a number out of range.
+            /// </summary>
+            private static int ConversionCost( Type paramType, object value )
+            {
+                Type targetType = Nullable.GetUnderlyingType( paramType ) ?? paramType;
+
+                if( value == null ) return paramType.IsValueType && targetType == paramType ? -1 : 0;
+                if( value.GetType() == targetType ) return 0;
+
+                if( paramType.IsArray )
+                {
+                    Array sources = value as Array;
+                    if( sources == null ) return -1;
+
+                    // the worst element decides
+                    int highest = 1;
+                    foreach( object element in sources )
+                    {
+                        int cost = ConversionCost( paramType.GetElementType(), element );
+                        if( cost < 0 ) return -1;
+                        highest = Math.Max( highest, cost );
+                    }
+                    return highest;
+                }
+
+                // Numbers come before operators, as decimal has operators for all integer types.
+                TypeCode source = Type.GetTypeCode( value.GetType() );
+                TypeCode target = Type.GetTypeCode( targetType );
+                if( IsInteger( source ) && IsInteger( target ) || IsFractional( source ) && IsFractional( target ) ) return 1;
+                if( IsInteger( source ) && IsFractional( target ) ) return 2;
+                // may lose the fraction, so anything else is preferred
+                if( IsFractional( source ) && IsInteger( target ) ) return 5;
+
+                if( paramType == typeof(Guid) || FindImplicitOperator( paramType, value.GetType() ) != null ) return 1;
+                return paramType == typeof(object) ? 3 : 4;
+            }
+
+            private static bool IsInteger( TypeCode code )
+            {
+                return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+            }
+
+            private static bool IsFractional( TypeCode code )
+            {
+                return code >= TypeCode.Single && code <= TypeCode.Decimal;
+            }
+
+            /// <summary>
+            /// Converts the call's arguments to the parameter types of the method. A failure is
+            /// thrown if the method is required, otherwise null is returned.
+            /// </summary>
+            private object[] ConvertArguments( MethodInfo method, RPCCall call, bool required )
+            {
+                ParameterInfo[] methodParameters = method.GetParameters();
                 
                 try
                 {
-                    // An unknown method name throws here and comes back as an RPCResult carrying
-                    // the exception.
-                    if( !methodInfos.ContainsKey( call.MethodName ) ) throw new KeyNotFoundException( call.MethodName );
-
-                    MethodInfo method = methodInfos[ call.MethodName ];
-                    ParameterInfo[] methodParameters = method.GetParameters();
-
                     // Sized by the method's parameter count: surplus call arguments are ignored,
-                    // and too few end in an exception from call.Parameters[i] that the catch
-                    // returns.
+                    // and too few end in an exception from call.Parameters[i]. Ranked overloads
+                    // always have the matching count, so this concerns required methods only.
                     object[] callParameters = new object[ methodParameters.Length ];
 
                     for( int i=0; i < callParameters.Length;i++ )
@@ -140,6 +247,27 @@
                         }
                     }
 
+                    return callParameters;
+                }
+                catch( Exception ) when( !required )
+                {
+                    return null;
+                }
+            }
+
+            public RPCResult Invoke( RPCCall call )
+            {
+                // A null ModuleName passes; this check sits outside the try, so a mismatch throws
+                // to the caller instead of ending up in an RPCResult.
+                if( !Name.Equals( call.ModuleName ) && call.ModuleName != null) throw new ArgumentOutOfRangeException( nameof(call.ModuleName), "RPC: Invoke called for wrong module" );
+
+                try
+                {
+                    // An unknown method name throws here and comes back as an RPCResult carrying
+                    // the exception.
+                    if( !methodInfos.ContainsKey( call.MethodName ) ) throw new KeyNotFoundException( call.MethodName );
+
+                    MethodInfo method = SelectMethod( call, out object[] callParameters );
                     object res = null;
 
                     // When the hook returns false the method is not called and the result carries
@@ -166,6 +294,14 @@
             /// </summary>
             public object ImplicitCast(Type targetType,object value)
             {
+                return FindImplicitOperator( targetType, value?.GetType() )?.Invoke( null, new object[ ] { value } );
+            }
+
+            /// <summary>
+            /// The operator ImplicitCast uses for values of valueType, or null if there is none.
+            /// </summary>
+            private static MethodInfo FindImplicitOperator( Type targetType, Type valueType )
+            {
                 foreach(MethodInfo method in targetType.GetMethods(BindingFlags.Public | BindingFlags.Static))
                 {
                     bool isImplicitCast = method.Name.Equals("op_Implicit");
@@ -175,9 +311,9 @@
                     {
                         ParameterInfo castParameter = method.GetParameters().FirstOrDefault();
                         
-                        if(castParameter != null && castParameter.ParameterType.Equals(value?.GetType()))
+                        if(castParameter != null && castParameter.ParameterType.Equals(valueType))
                         {
-                            return method.Invoke( null, new object[ ] { value } );
+                            return method;
                         }
                     }
                 }
@@ -188,7 +324,8 @@
         private Dictionary<string, RPCModule> modules = new Dictionary<string, RPCModule>();
 
         /// <summary>
-        /// Optional; when set, it decides per call whether the method may run.
+        /// Optional; when set, it decides per call whether the method may run. It gets the overload
+        /// selected for the call; if it refuses, no other overload is tried.
         /// </summary>
         private Func<RPCContainer,RPCModule,MethodInfo,bool> checkAccessHook;
 
